The gamer container tests can pick up events they did not cause. Each test starts recording while the shared game may still be bringing up player one, whose profile can take many frames to become ready. Whichever test runs first can then find player one's start-up events among its own, and a comparison of the exact event order fails for a reason unrelated to the container. Every test should begin with an empty recording and player one settled, whatever the run order, and this should be checked. The existing checks must stay as strict as they are.

The constructor stores the fixture and goes straight on to subscribing, so the recording is live from the first moment. The game is shared, though, and player one signs in as part of its start, not as part of any test. The comment in the first test says as much: that profile may take frames to become ready, up to the default 600. Whatever is posted about player one during those frames goes into the same list the tests compare entry by entry.

The first test makes this more likely, because it waits for player one's profile inside its own body, with the listeners already attached. The wait is right in itself, but it happens at the wrong time. It runs the game forward until the very event that does not belong to the test is due, and nothing there discards what has been recorded meanwhile.

Take a run where this class gets the game while IsProfileReady for player one is still false. Today the wait drives frames until it turns true, and a profile entry for player one probably lands at position 0 of the list. When "Dealer3" then signs in, "in Dealer3" sits behind it, and a comparison that expects only Dealer3's entries fails. With the wait placed ahead of the subscriptions, the list is still empty at that point and "in Dealer3" is at position 0.

Now take a run where another test has already used the game and the profile is ready. Today the wait finds its condition met and the recording is probably clean, so the same test passes. That is what makes the fault awkward: the result depends on which test happens to go first, and a failure would point at the container when only the setup is at fault. The new order makes both runs begin from the same state.

I considered leaving the subscriptions where they are and clearing the list once player one is ready. That would work for the list, but an assertion that fails in the constructor means the test object is never finished, and xUnit does not call Dispose on it. Listeners attached before that point would stay on the shared event service. Waiting first means a failed wait leaves nothing attached. Filtering player one out of the recording is worse still, since the header names "online Player1 was True" as an entry the tests rely on.

The ready flag and the event that announces it need not show up in the same frame. The event service probably hands out posted events on a later update, so I let two more frames pass after the wait before subscribing. Once the profile is ready these frames cost next to nothing. The number is a judgement about how the queue behaves, and is worth checking against the event service if it ever changes.

Two things follow for the text and the first test. The header has to say that the constructor waits before it subscribes. The wait in the first test becomes redundant, so it turns into a direct check that the profile is ready with no further frame, plus a check that the recording is empty. This is stricter than waiting. The condition that used to be awaited there is still asserted, now in the constructor, with a message saying what went wrong. One consequence is that a profile that never arrives fails every test in the class, which I find fair, since none of them could trust its recording in that state.

A test of its own should pin the starting state: player one ready, the list empty, and still empty after five more frames. An empty list would also result from listeners that never fire, so the test then signs in "Dealer3" and expects "in Dealer3" as the first entry. Its limit is that it can only expose the old ordering when it runs before the others on a fresh game. The emptiness check in the first test gives a second chance to notice it, and neither depends on how many frames the profile takes.

@@ -1,6 +1,7 @@
 /*
  * Checks the gamer container against simulated sign-ins on the shared game. The constructor
- * subscribes to the four gamer events and records each one as a short string, such as "in Dealer3"
+ * waits for player one's profile and lets the events of the game's own start pass. Only then does it
+ * subscribe to the four gamer events and record each one as a short string, such as "in Dealer3"
  * or "online Player1 was True", so tests can compare the exact order of events. Dispose signs
  * player three out, unsubscribes and runs frames, so the next test starts with that slot empty and
  * with no listener left over.
@@ -24,6 +25,16 @@
         public GamerContainerTests(GameFixture game)
         {
             _game = game;
+            // Player one signs in with the game itself, and its profile may take frames to become
+            // ready, up to the default 600. That is waited for before anything is subscribed, so
+            // its events never reach a test, and a failed wait leaves no listener behind.
+            IGamerContainer gamers = _game.Service<IGamerContainer>();
+            Assert.True(_game.RunUntil(() => gamers.GetSignedInGamer(PlayerIndex.One).IsProfileReady),
+                "The profile of player one did not become ready.");
+            // The event may be handed out after the profile shows as ready, so it gets two frames
+            // to go by.
+            _game.RunFrames(2);
+
             IEventService events = _game.Service<IEventService>();
             events.Subscribe(GamerEvent.GamerSignedIn, this, delegate(EventID id, object sender, EventComponentArgs args)
                 { _events.Add("in " + ((SignInChangedEventArgs)args).Gamer.Gamertag); });
@@ -49,9 +60,10 @@
         public void SignedInGamersAreFoundByIndexAndGamertagWithTheirProfiles()
         {
             IGamerContainer gamers = _game.Service<IGamerContainer>();
-            // Player one is signed in from the start, but its profile may take frames to become
-            // ready, up to the default 600.
-            Assert.True(_game.RunUntil(() => gamers.GetSignedInGamer(PlayerIndex.One).IsProfileReady));
+            // Player one is signed in from the start and the constructor has waited for its profile,
+            // so it is ready without another frame and none of its events has been recorded.
+            Assert.True(gamers.GetSignedInGamer(PlayerIndex.One).IsProfileReady);
+            Assert.Empty(_events);
             string startTag = Environment.GetEnvironmentVariable("FENSAVEX_GAMERTAG");
             Gamer first = gamers.GetSignedInGamer(PlayerIndex.One).Gamer;
             // The starting gamertag is FENSAVEX_GAMERTAG, trimmed, when that is set and not blank;
@@ -80,6 +92,24 @@
             Assert.True(gamers.GetSignedInGamer(PlayerIndex.Three).IsEmpty);
             Assert.False(gamers.GetSignedInGamer(PlayerIndex.Three).IsProfileReady);
             Assert.Equal(count, gamers.GetSignedInGamerCount());
+        }
+
+        [Fact]
+        public void EventsFromTheStartOfTheGameAreNotRecorded()
+        {
+            // Nothing has been simulated yet, so the recording must be empty, and it must stay
+            // empty while the game just runs.
+            GamerData first = _game.Service<IGamerContainer>().GetSignedInGamer(PlayerIndex.One);
+            Assert.True(first.IsProfileReady);
+            Assert.Empty(_events);
+            _game.RunFrames(5);
+            Assert.Empty(_events);
+
+            // The list is empty because nothing happened, not because nobody listens: the first
+            // simulated sign-in is also the first entry.
+            GamerServicesComponent.SimulateSignIn(PlayerIndex.Three, "Dealer3");
+            Assert.True(_game.RunUntil(() => _events.Count > 0, 10));
+            Assert.Equal("in Dealer3", _events[0]);
         }
 
         [Fact]
